The activity layout exposes its supplementary quantities only as eighteen separately named fields, so any code handling the whole series must spell out each one and can easily skip or swap one. Let callers obtain the complete series in rank order, leaving the existing fields unchanged.

Each supplementary quantity is its own virtual property, and the last, NbUniteQuantiteSuppl18, describes an 11-character decimal slot starting at 304. Nothing ties the eighteen together as a series. The COFTW analytic migration shows the cost: it fills listeValeurQuantiteSuppl with one Add per field, naming NbUniteQuantiteSuppl12, NbUniteQuantiteSuppl15 and so on by hand. A forgotten or swapped name there still compiles and simply puts a quantity at the wrong rank.

The layout is the right owner of that order, so I add a method here that returns the eighteen descriptions as a list. I build it from the existing properties instead of computing start indexes in a loop: the positions stay declared once, and a subclass that overrides one of these virtual properties sees its version in the list. I prefer a method to another property because the public properties here read as one per field or column, and any code that enumerates them by reflection, which would have to be checked, should not meet a collection among them.

Take rank 18. Today a caller must write NbUniteQuantiteSuppl18 to reach the description with start 304 and length 11. With the method, index 17 gives a description with those same values, and index 11 gives NbUniteQuantiteSuppl12. The index is therefore the rank minus one, which the comment should state. ActiviteReference stays out: the migration reads it as a string, and it is not a quantity.

The NbUniteQuantiteSuppl18 getter creates its DataColumn on each read, so a second call to the method yields a different column object for that rank, just as reading the property twice does. Existing callers keep compiling, since no current member changes. The list type needs the System.Collections.Generic import. A test should pin down a count of eighteen, column names matching the individual properties rank by rank, and a last element starting at 304.

@@ -7,6 +7,7 @@
  * string constants. The fields run without gaps from index 6 to 314, and the properties are
  * declared in position order, so resizing any field would mean updating every later start index.
  */
+using System.Collections.Generic;
 using System.Data;
 using Lanlavik.Compta.ComptaGenerale.Common.Interop;
 using Lanlavik.Compta.ComptaGenerale.Echanges.Constantes;
@@ -667,5 +668,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the eighteen supplementary quantities in rank order, so quantity n is at index
+        /// n − 1. ActiviteReference is not a quantity and is left out. The descriptions are read
+        /// from the properties above on each call.
+        /// </summary>
+        public virtual IList<DescriptionChampCOFTW> ObtenirQuantitesSuppl()
+        {
+            return new List<DescriptionChampCOFTW>
+            {
+                NbUniteQuantiteSuppl1, NbUniteQuantiteSuppl2, NbUniteQuantiteSuppl3,
+                NbUniteQuantiteSuppl4, NbUniteQuantiteSuppl5, NbUniteQuantiteSuppl6,
+                NbUniteQuantiteSuppl7, NbUniteQuantiteSuppl8, NbUniteQuantiteSuppl9,
+                NbUniteQuantiteSuppl10, NbUniteQuantiteSuppl11, NbUniteQuantiteSuppl12,
+                NbUniteQuantiteSuppl13, NbUniteQuantiteSuppl14, NbUniteQuantiteSuppl15,
+                NbUniteQuantiteSuppl16, NbUniteQuantiteSuppl17, NbUniteQuantiteSuppl18
+            };
+        }
     }
 }
